CustomTabItemControl lets a tab choose icon fills for its normal, hover, pressed and enabled states, but not for the selected state, which is the one that matters most on a tab strip. A template has no value on the item to read when it wants the current tab's icon to stand out.

Let an item or style give the icon a fill for the selected state. Tabs that do not set one should report their normal fill for that state, including when the normal fill changes later, so existing tabs need no extra markup and never lose their icon when selected.

The control is a bag of dependency properties that a style or template binds to. For the icon fill it offers PathDataFillColor, PathDataFillHoverColor, PathDataFillPressColor and PathDataFillEnableColor, all of type Brush and all null by default. Selection is missing, although being selected is what separates a TabItem from most other controls. A template author who wants a highlighted icon on the current tab has to hard-code a brush or borrow one of the other states, and neither can be varied cleanly per item.

The obvious step is a fifth brush, PathDataFillSelectedColor, named and registered like its neighbours. The question is what it should report when nobody sets it. The plain pattern gives null, and a null fill paints nothing. A template that switches to the selected brush would then make the icon's fill vanish on every tab whose author did not know about the new property. For hover or press that would be a brief flicker; for selection it lasts as long as the tab is open. So I want the selected brush to fall back to the normal one.

That fallback cannot live in the CLR wrapper, because XAML, bindings and styles go straight to GetValue and SetValue and would never run it. I could leave it to each template, through a fallback binding or an extra trigger, but then every template has to repeat the rule. A coerce callback on the property puts the rule in one place, and every reader of the effective value gets it. The callback returns the base value when there is one and otherwise the current PathDataFillColor.

Coercion only runs when something prompts it, so the normal fill needs a changed callback that coerces the selected brush again. Otherwise a tab that sets only PathDataFillColor would keep reporting the uncoerced null default. I attach the same changed callback to the selected brush itself. When a local value is cleared, WPF can drop back to the metadata default without passing it through coercion, and I do not want to depend on that detail. Coercing from its own change notification covers the case, and it settles at once because a second pass produces the same brush and raises no further change.

Take a tab with PathDataFillColor set to Gray and nothing else. Today the only fills it can offer are Gray and three nulls, with nothing for selection. With the new property, PathDataFillSelectedColor reads Gray, and if the normal fill later becomes Green it reads Green. If the tab also sets the selected brush to Blue, it reads Blue whatever happens to the normal fill, and clearing it brings back the normal fill. With neither brush set, both stay null.

One consequence is that an explicit null on the selected brush means "use the normal fill", not "draw no fill". Someone who really wants an unfilled icon on the selected tab can assign a transparent brush. I think that is the right trade, since an empty icon is rarely wanted, and I say so in the comment on the wrapper. The other state brushes keep their null defaults and gain no fallback, because changing them could alter what existing templates draw.

PathDataFillColor keeps its type and its null default, so existing markup that sets it behaves as before; its only new duty is telling the selected brush to refresh. Two comments need to follow: the header claims the class holds no logic of its own, and the summary on PathDataFillColor speaks of three state brushes below it. The empty Callback Event region is the natural home for the two callbacks. The style for this control probably lives in a separate resource dictionary and still has to bind the new brush in its selected trigger before anything changes on screen.

A test should create the control on an STA thread and check the effective values: the fallback with only the normal fill set, the refresh when that fill changes, an explicit selected brush winning regardless of the order in which the two are set, and the return to the normal fill after ClearValue. It should also confirm that the hover brush stays null when only the normal fill is set, so the fallback does not creep into the other states.

@@ -1,8 +1,9 @@
 /*
  * Extends TabItem with dependency properties for an icon path drawn inside the tab: its geometry,
  * size, stroke thickness, margin, alignment, and a fill brush for each of the normal, hover,
- * pressed and enabled states, plus a TabItemType mode. The class holds no logic of its own. A
- * style or template reads these values through bindings. The static constructor points the default
+ * pressed, enabled and selected states, plus a TabItemType mode. The only logic in the class is
+ * the fallback of the selected brush to the normal one. A style or template reads these values
+ * through bindings. The static constructor points the default
  * style key at this type, so WPF looks up a style keyed to CustomTabItemControl rather than
  * reusing the plain TabItem style.
  */
@@ -51,19 +52,39 @@
         public static readonly DependencyProperty PathDataProperty = DependencyProperty.Register("PathData", typeof(Geometry), typeof(CustomTabItemControl), new PropertyMetadata());
 
         /// <summary>
-        /// Like the three state brushes below, this one defaults to null, so it has no fill until a
-        /// value is assigned.
+        /// Like the hover, press and enable brushes below, this one defaults to null, so it has no
+        /// fill until a value is assigned. Its changed callback keeps the selected brush, which
+        /// falls back to this one, up to date.
         /// </summary>
-        public static readonly DependencyProperty PathDataFillColorProperty = DependencyProperty.Register("PathDataFillColor", typeof(Brush), typeof(CustomTabItemControl), new PropertyMetadata());
+        public static readonly DependencyProperty PathDataFillColorProperty = DependencyProperty.Register("PathDataFillColor", typeof(Brush), typeof(CustomTabItemControl), new PropertyMetadata(null, OnPathDataFillColorChanged));
 
         public static readonly DependencyProperty PathDataFillHoverColorProperty = DependencyProperty.Register("PathDataFillHoverColor", typeof(Brush), typeof(CustomTabItemControl), new PropertyMetadata());
 
         public static readonly DependencyProperty PathDataFillPressColorProperty = DependencyProperty.Register("PathDataFillPressColor", typeof(Brush), typeof(CustomTabItemControl), new PropertyMetadata());
 
         public static readonly DependencyProperty PathDataFillEnableColorProperty = DependencyProperty.Register("PathDataFillEnableColor", typeof(Brush), typeof(CustomTabItemControl), new PropertyMetadata());
+
+        /// <summary>
+        /// Unlike the other state brushes, this one is coerced to PathDataFillColor while it is
+        /// null, so a selected tab keeps its normal fill unless it asks for another.
+        /// </summary>
+        public static readonly DependencyProperty PathDataFillSelectedColorProperty = DependencyProperty.Register("PathDataFillSelectedColor", typeof(Brush), typeof(CustomTabItemControl), new PropertyMetadata(null, OnPathDataFillColorChanged, CoercePathDataFillSelectedColor));
         #endregion
 
         #region Callback Event
+        /// <summary>
+        /// Shared by the normal and the selected brush. The selected brush needs it too, because
+        /// clearing it can restore the null default without running the coercion.
+        /// </summary>
+        private static void OnPathDataFillColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(PathDataFillSelectedColorProperty);
+        }
+
+        private static object CoercePathDataFillSelectedColor(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(PathDataFillColorProperty);
+        }
 
         #endregion
 
@@ -144,6 +165,16 @@
             get { return (Brush)GetValue(PathDataFillEnableColorProperty); }
             set { SetValue(PathDataFillEnableColorProperty, value); }
         }
+
+        /// <summary>
+        /// Null means "use PathDataFillColor". Assign a transparent brush to leave the icon of a
+        /// selected tab unfilled.
+        /// </summary>
+        public Brush PathDataFillSelectedColor
+        {
+            get { return (Brush)GetValue(PathDataFillSelectedColorProperty); }
+            set { SetValue(PathDataFillSelectedColorProperty, value); }
+        }
         #endregion
     }
 }
